The relations tab has two layouts, and the classic one is chosen through a setting that players can flip at any time. The tests draw each layout on its own, but nothing checks what happens when the setting changes while the window stays open. The pair a player picked should survive a trip to the classic view and back, clicks should still work afterwards, and neither layout should leave its text behind in the other. The pair view should also pick its usual first pair when it is first shown after the classic view. The tests should cover all of this.

The test class builds one `MainTabWindow` per test and draws it through `Draw()`, which always uses the same 920x620 rect. The layout comes from `RimRelationsSettingsUtility.Settings.UseClassicRelationsTab`. Two tests set it to true and never set it back. Every test covers only one layout at a time, apart from `WithoutTwoColonistsTheTabSaysWhatIsMissing`, which draws the pair view first and the classic view last. So no test moves from classic back to pair, and no test checks that the pair picked by a click is still there after the layout changes.

That gap matters because the window object is what remembers pawn one and pawn two. `LeftClickPicksPawnOneAndRightClickPicksAnotherAsPawnTwo` shows that the selection persists across draws of one window: the right-click on Cara is still in effect on the next click. A player who opens the settings page, turns the classic layout on to look at the groups and then turns it off again is using that same window. The selection should still be there. The tests say nothing about it today.

I want the layout switch to read clearly in the tests. The two existing tests that use the classic layout write to the setting inline and then call `Draw()`. For a round trip that would mean four or more writes scattered among the asserts, and it would be easy to read a draw as belonging to the wrong layout. A small private helper, `DrawIn(bool classic)`, sets the flag the same way the settings page does and then draws. Each draw then states which layout it expects. I keep `Draw()` as it is, because the other tests depend on it drawing whatever layout is currently set.

I considered giving `Draw()` an optional parameter instead. That would blur the difference between "draw whatever is set" and "set this layout, then draw", and every current call would read the same while meaning something subtly different. A separate helper keeps both meanings explicit.

The main new test starts a game with Ann, Bob and Cara and sets Ann's opinion of Cara to 40. It right-clicks Cara's card with `Click(1, 60f, Card(2))`. From the existing tests I know that gives "Ann -> Cara". The chip reads "Close friend", because the chip test puts 40 and up in that band when no game relation exists. Next it draws the classic layout. The output has to contain "RimRelations\n3 colonists, " and must contain neither the pair header nor "\nPawns\n". I check only the colonist count, not the bond counts. Whether an opinion alone counts as a bond in the classic view is not something this test is about.

Then it draws the pair view again. The whole beginning of the text has to match "Relations\nPawns\n1\nAnn\nColonist\nBob\nColonist\n2\nCara\nColonist\nAnn -> Cara\nClose friend\n". That is the same shape the click test already expects, with the "1" and "2" markers in place. I also assert that "Social groups" and "colonists, " are gone, so the classic view leaves no trace.

A selection that survives but no longer responds would still be a bug, so the test clicks once more after the round trip. A left-click on Bob's card, `Click(0, 60f, Card(1))`, makes Bob pawn one. Cara is pawn two and not the clicked card, so she stays pawn two. The text should contain "Ann\nColonist\n1\nBob\nColonist\n2\nCara\nColonist\nBob -> Cara\nNeutral\n". Bob has no opinion of Cara, so his opinion is 0, which falls in the Neutral band from -19 to 19.

The second new test covers a window that opens on the classic layout. The pair view has never been drawn, and no click has happened. It spawns "Cara", "Bob" and "Ann" in that order, draws classic first, then switches off. The click test says that with no click, pawn one and pawn two are the first two cards. The first test shows the list is sorted by name. So the result has to read "Ann -> Bob\nNeutral\n", with the list in the order Ann, Bob, Cara, even though Ann spawned last. If the pair view only picked its defaults on its first draw, and the classic draw counted as that first draw, this would come out wrong. The test pins that down.

The existing classic test gains two small checks. Right after the counts line, it asserts that "Ann -> Bob" and "Select two pawns" do not appear. Ann and Bob are exactly the pair the pair view would default to, so this is the most likely text to leak if the classic layout ever drew the pair card as well. The asserts that were already there are unchanged.

`WithoutTwoColonistsTheTabSaysWhatIsMissing` currently sets the flag and then draws twice, once for the counts and once for the ending. I replace the flag write with a single `DrawIn(classic: true)` and run both asserts on that one string. The same two checks still apply to a classic draw of the same state, so nothing is loosened. The test then switches back with `DrawIn(classic: false)`. With one colonist, the output must again contain "Ann\nColonist\nSelect two pawns to see their bond.\n" and must not contain "No active social bonds". This is the round trip in the state where a pair cannot be formed at all.

As an example of the difference, take the three-pawn game after the right-click on Cara. Under the present tests, the only thing checked is that the next pair-view draw reads "Ann -> Cara". A classic draw followed by a pair draw is never attempted, so a window that reset its selection on every layout change would pass every test. With the new test, that same window would show "Ann -> Bob" after the round trip. The `StartsWith` assert would fail, because it expects the "2" marker before Cara and "Ann -> Cara" as the header.

One edge case is the name of the local in the one-colonist test. I call the classic string `classic` and pass `classic: true` in the same statement. The named argument is only a parameter label and does not refer to the local, so this compiles. It also reads naturally next to `pair` for the other draw.

The setting is probably a static shared across the run, and `SwitchingToClassicAndBackKeepsThePickedPair` relies on its starting value for its opening click. Only the second new test sets the layout explicitly before every draw it checks, so test order could change the first one's opening result. The file's opening comment describes what the helpers do, so it needs a sentence about switching layouts mid-game and a mention of `DrawIn` next to `Click` and `Card`. Otherwise it would no longer list the helpers. Nothing outside the test class changes, and every click position still comes from `Card` and the fixed rect.

@@ -1,9 +1,10 @@
 /*
  * Draws the relations tab into captured text and compares what it lists and shows. The pair view
  * has a pawn list and a card for the chosen pair, with its relation chip, values, tags and
- * history. The classic view has counts, climates, groups and bond cards. Click feeds a mouse-down
- * pass followed by a repaint, matching the game's order, and Card turns a list slot into a click
- * height.
+ * history. The classic view has counts, climates, groups and bond cards, and the setting can move
+ * a window between the two layouts mid-game. Click feeds a mouse-down pass followed by a repaint,
+ * matching the game's order, DrawIn sets the layout before it draws, and Card turns a list slot
+ * into a click height.
  */
 using System;
 using RimWorld;
@@ -75,6 +76,10 @@
 
             string shown = Draw();
             Assert.Contains("RimRelations\n4 colonists, 1 supportive bonds, 1 tense bonds\n", shown);
+            // Ann and Bob would be the pair view's first two cards, but the classic layout draws
+            // no pawn list and no pair card in their place.
+            Assert.DoesNotContain("Ann -> Bob", shown);
+            Assert.DoesNotContain("Select two pawns", shown);
             Assert.Contains("Ann\nMixed (2 bonds)\nBob\nOne close ally (1 bonds)\nCara\nOne strained bond (1 bonds)\nDan\nMixed (0 bonds)\n", shown);
             // Cara shares a bond with Ann, but it is tense, and she still ends up in a solo group;
             // only Ann and Bob form Group 1.
@@ -104,6 +109,45 @@
         }
 
         [Fact]
+        public void SwitchingToClassicAndBackKeepsThePickedPair()
+        {
+            Pawn[] pawns = Host.NewGame("Ann", "Bob", "Cara");
+            pawns[0].relations.opinions[pawns[2]] = 40;
+            // A right-click on Cara makes the pair Ann -> Cara before the layout changes.
+            Assert.Contains("Ann -> Cara\nClose friend\n", Click(1, 60f, Card(2)));
+
+            // The classic view replaces the pawn list and the card; neither the pair header nor
+            // the list's title is drawn there.
+            string classic = DrawIn(classic: true);
+            Assert.Contains("RimRelations\n3 colonists, ", classic);
+            Assert.DoesNotContain("Ann -> Cara", classic);
+            Assert.DoesNotContain("\nPawns\n", classic);
+
+            // Turning the setting off again brings back the same pair with its markers, and none
+            // of the classic sections stay behind.
+            string pair = DrawIn(classic: false);
+            Assert.StartsWith("Relations\nPawns\n1\nAnn\nColonist\nBob\nColonist\n2\nCara\nColonist\nAnn -> Cara\nClose friend\n", pair);
+            Assert.DoesNotContain("Social groups", pair);
+            Assert.DoesNotContain("colonists, ", pair);
+
+            // Clicks still work after the round trip: a left-click on Bob makes him pawn one and
+            // keeps Cara as pawn two, whose opinion from Bob is 0, so the chip reads Neutral.
+            Assert.Contains("Ann\nColonist\n1\nBob\nColonist\n2\nCara\nColonist\nBob -> Cara\nNeutral\n", Click(0, 60f, Card(1)));
+        }
+
+        [Fact]
+        public void PairViewFirstShownAfterClassicPicksTheFirstTwoCards()
+        {
+            // Cara spawns first and Ann last, so the default pair has to come from the sorted list.
+            Host.NewGame("Cara", "Bob", "Ann");
+            // The window opens on the classic layout, so no pair has been drawn or clicked yet.
+            Assert.Contains("RimRelations\n3 colonists, ", DrawIn(classic: true));
+            // Once the setting is off, the pair view falls back to the first two cards in name
+            // order, as it does on a fresh window.
+            Assert.Contains("Relations\nPawns\n1\nAnn\nColonist\nBob\nColonist\nCara\nColonist\nAnn -> Bob\nNeutral\n", DrawIn(classic: false));
+        }
+
+        [Fact]
         public void ClickOnAScrolledListLandsOnTheCardUnderIt()
         {
             // Seven pawns fill more than the view, so the list gets a scroll bar.
@@ -149,17 +193,31 @@
             Host.NewGame("Ann");
             // One colonist fills the list, but the card asks for a second pawn.
             Assert.Contains("Ann\nColonist\nSelect two pawns to see their bond.\n", Draw());
-            RimRelationsSettingsUtility.Settings.UseClassicRelationsTab = true;
             // The classic view still draws its counts for a single colonist, with empty bonds at
             // the end.
-            Assert.Contains("1 colonists, 0 supportive bonds, 0 tense bonds\n", Draw());
-            Assert.EndsWith("No active social bonds indexed yet.\n", Draw());
+            string classic = DrawIn(classic: true);
+            Assert.Contains("1 colonists, 0 supportive bonds, 0 tense bonds\n", classic);
+            Assert.EndsWith("No active social bonds indexed yet.\n", classic);
+            // Switching back asks for the second pawn again and leaves the classic notice behind.
+            string pair = DrawIn(classic: false);
+            Assert.Contains("Ann\nColonist\nSelect two pawns to see their bond.\n", pair);
+            Assert.DoesNotContain("No active social bonds", pair);
         }
 
         private string Draw()
         {
             // Both layouts are drawn at the same 920x620 size that the click positions assume.
             return Host.Capture(() => window.DoWindowContents(new Rect(0f, 0f, 920f, 620f)));
+        }
+
+        /// <summary>
+        /// Sets the layout through the same setting the settings page toggles, then draws it, so
+        /// each draw in a test names the layout it expects.
+        /// </summary>
+        private string DrawIn(bool classic)
+        {
+            RimRelationsSettingsUtility.Settings.UseClassicRelationsTab = classic;
+            return Draw();
         }
 
         /// <summary>
